Achievement progress is lost whenever the game reports it before the platform achievements finish loading. Loading waits for authentication and then for a delay, and until it completes every call to UpdateValue does nothing. Baskets scored, or a best score set, during that window never count. A counter achievement falls short by those events, and a milestone reached early is forgotten unless the player beats it again. Values reported before loading should be kept and applied once loading completes. Counters should receive the full total and milestones the best value seen.

Today `UpdateValue` looks up the wrapper list for the criterion and walks it backward. It pushes the value into each wrapper and removes any that reach 100 percent. The lists are filled only in `OnAchievementsLoaded`, and that runs only after the local user is authenticated, after `loadAchievementsDelayTime` of real time, and after `Social.LoadAchievements` calls back. Before then every list is empty. The existing comment says so plainly: the call does nothing. The value is not kept anywhere, so it is gone for good.

The manager is a persistent singleton that is probably created early, and gameplay can begin before the wrappers exist. `AchievementReporter` reports baskets, clean shots, off-board shots, high shots and buzzer beaters as 1 at a time. It also reports the current score and combo for the best-score criteria. Anything reported during the loading window is dropped. Take a counter quest with `targetValue` 50 that the platform has at 10 percent. If the player scores three baskets before loading finishes, the quest still starts at 10 percent when it should be at 16. Take a milestone with `targetValue` 200 and scores of 150 then 100 before loading. Today it stays wherever the platform had it. It should reach 75 percent.

The fix is to hold early values and apply them once the wrappers are built. One obvious way is to queue every (criterion, value) pair and replay them in order through the normal path. That works, but it would call `Social.ReportProgress` once per queued value per wrapper. For a long wait on authentication, that could mean hundreds of calls for basket counts alone. The queue would also grow without limit if the user never authenticates. I prefer to aggregate per criterion instead. The only two update rules in the wrapper are additive for `Counter` and best-of for `Milestone`. So a running total and a running best together describe everything a wrapper needs. Replaying the total through `UpdateCounter` gives the same percent as adding the values one by one, since the delta is linear in the value. Replaying the best through `UpdateMilestone` gives the same result as the maximum over all of them. The pending store then has at most one entry per `QuestCriteria` value, and each wrapper gets a single report when loading finishes.

Because a criterion can in principle back both a counter and a milestone definition, I keep both numbers for every criterion. The wrapper chooses which one to use based on its own `criteriaType`. That needs a small method on `AchievementWrapper` that takes the total and the best and dispatches the same way `UpdateValue` does. The wrapper stays the only place that knows the per-type rules.

In the manager I add a loaded flag and a dictionary from criterion to a tiny mutable holder for the total and the best. A mutable class lets the `TryGetValue` branch update the entry in place. The first value for a criterion seeds both fields, so the best is the real maximum of what arrived and not a comparison against zero. That also keeps any negative value from being clipped up to zero.

In `UpdateValue` I still index `achivementsList[criteria]` first, before checking the flag. A duplicate manager returns from `Awake` without building lists, so today calling it throws on the lookup. I want that to stay the same rather than let a duplicate quietly buffer values it will never apply. After the lookup, if nothing has loaded yet, the value goes into the pending store and the method returns. Otherwise the existing backward walk runs unchanged. The comment that says the call does nothing before loading becomes false, so I rewrite it. I also extend the header comment, because it describes what `UpdateValue` does.

At the end of `OnAchievementsLoaded` I set the flag and then apply the pending store. I do this after `ShowDefaultAchievementCompletionBanner(true)`, so a quest that completes from the buffered values still gets the platform banner. Applying uses the same backward walk with `RemoveAt`. A wrapper pushed to 100 percent by buffered progress therefore leaves the list just as it would from a live update. Afterwards the store is cleared so nothing is applied twice. From then on every call takes the live path, so the store stays empty.

Edge cases remain. A quest already completed on the platform has no wrapper, so buffered values for it go nowhere, and that is correct. A quest the platform has no record of starts at zero and receives the whole buffered total. If loading returns no achievements at all, every definition gets a fresh wrapper and still receives the buffered values. Counter progress can overshoot 100 percent on replay, exactly as it can with live updates today. I leave that alone because it is outside this problem. A criterion nobody reported before loading has no entry and is untouched.

A test should report several counter values and several milestone values before simulating `OnAchievementsLoaded`. For the 50-target counter at a stored 10 percent with three reports of 1, it should check that the reported progress is 16. For the 200-target milestone with 150 then 100, it should check 75. It should verify that each wrapper reports progress exactly once during the flush. It should also check that a buffered total which reaches the target removes the wrapper, so a later live `UpdateValue` no longer reports it. Finally, a value reported after loading should update immediately, as it does now.

@@ -4,7 +4,8 @@
  * QuestCriteria value. Once the local user is authenticated, achievements load after a real-time
  * delay, and a wrapper is added for each quest definition that is not already completed.
  * UpdateValue then pushes a value to every wrapper under one criterion and drops any that reach
- * 100 percent.
+ * 100 percent. Values reported before achievements finish loading are held per criterion, summed
+ * for counters and kept at the best for milestones, and applied once the wrappers exist.
  */
 using EVROLIN;
 using System;
@@ -38,6 +39,18 @@
 
         public bool Completed => currentPercentCompleted >= 100;
 
+        public void ApplyPending(float total, float best) {
+            // Counters take the sum of every held value, milestones the best one.
+            switch(questDefinition.criteriaType) {
+                case QuestCriteriaType.Counter:
+                    UpdateCounter(total);
+                    break;
+                case QuestCriteriaType.Milestone:
+                    UpdateMilestone(best);
+                    break;
+            }
+        }
+
         public void UpdateValue(float value) {
             switch(questDefinition.criteriaType) {
                 case QuestCriteriaType.Counter:
@@ -73,6 +86,15 @@
 
         Dictionary<QuestCriteria, List<AchievementWrapper>> achivementsList = 
             new Dictionary<QuestCriteria, List<AchievementWrapper>>();
+
+        class PendingProgress {
+            public float total;
+            public float best;
+        }
+
+        bool achievementsLoaded;
+        Dictionary<QuestCriteria, PendingProgress> pendingProgress =
+            new Dictionary<QuestCriteria, PendingProgress>();
 
         public void Awake() {
             // A duplicate manager destroys its own object and returns before building any lists.
@@ -100,8 +122,19 @@
 
         public void UpdateValue(QuestCriteria criteria, float value) {
             var achievementsWrappers = achivementsList[criteria];
+            if(!achievementsLoaded) {
+                // Until achievements load the lists are empty, so the value is held and applied
+                // once loading finishes. Counters keep the running total, milestones the best value.
+                if(pendingProgress.TryGetValue(criteria, out var pending)) {
+                    pending.total += value;
+                    pending.best = Mathf.Max(pending.best, value);
+                } else {
+                    pendingProgress.Add(criteria, new PendingProgress { total = value, best = value });
+                }
+                return;
+            }
             // Walking backward lets RemoveAt drop a finished wrapper without skipping the next
-            // one. Before achievements load, the lists are empty and the call does nothing.
+            // one.
             for(int i = achievementsWrappers.Count - 1; i >= 0; i--) {
                 achievementsWrappers[i].UpdateValue(value);
                 if(achievementsWrappers[i].Completed) {
@@ -151,6 +184,22 @@
             }
             // Lets Game Center show its own banner when an achievement completes.
             GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+
+            achievementsLoaded = true;
+            ApplyPendingProgress();
+        }
+
+        void ApplyPendingProgress() {
+            foreach(var entry in pendingProgress) {
+                var achievementsWrappers = achivementsList[entry.Key];
+                for(int i = achievementsWrappers.Count - 1; i >= 0; i--) {
+                    achievementsWrappers[i].ApplyPending(entry.Value.total, entry.Value.best);
+                    if(achievementsWrappers[i].Completed) {
+                        achievementsWrappers.RemoveAt(i);
+                    }
+                }
+            }
+            pendingProgress.Clear();
         }
     }
 }
